Loading external calendar events for a date range can put items into the schedule list for days nobody asked for. An event that merely overlaps the range contributes an item for every day it covers, so a month-long event requested for a single week adds the whole month. Callers of AddScheduleItemsToList should be able to ask for only the days inside the range they pass, both end days included. Items that remain must still carry the event's real start and end times. Callers that do not ask for this must get exactly what they get today.

AddScheduleItemsToList takes a start date and an end date, but as it stands those two values only decide which events are loaded. Once GetItems has returned, the loop hands each event and the calendar to ToVMCalendarItem and nothing else. The expansion therefore has no idea which days were requested, and it walks from rangeStart to rangeEndDate, the first and last day of the event itself.

That is harmless for an event that lies wholly inside the range and surprising for any other. Take a request for 10 March to 16 March and an event running from 1 March 09:00 to 31 March 17:00. The loop starts at 1 March, ends at 31 March and produces 31 items, of which 24 are for days outside the request. With the restriction turned on, the walk goes from 10 March to 16 March and produces 7.

Events without an end time are a second source of stray days. The header says GetItems keeps them, and probably it does so even when they started well before the range. Such an event most likely counts as covering just its start day, so one that began on 2 March would add an item dated 2 March to a request for 10 to 16 March. Under the restriction its first day is raised to 10 March while its last day stays 2 March, the loop condition fails at once, and nothing is added. That is the right answer, because none of its days were asked for.

I want this to be a choice and not a new default. The scheduler view model calls the method today with its loaded date range, a calendar id and its list of loaded items, and it may rely on having the outlying days, for instance when it lays out a long event. An optional last parameter, onlyDaysInRange, defaulting to false, keeps that call compiling and leaves its result alone. With the flag off both limits stay null, neither comparison applies, and the loop runs over the same days as now.

The simplest alternative is to leave the expansion as it is and filter on CurrentDate afterwards. It gives the same list, but it builds items only to throw them away, and an event spanning a year would create hundreds of objects to keep seven. Narrowing the two bounds before the loop is cheaper and hardly longer. Tightening the query instead would not solve the problem, since a long event that truly overlaps the range has to be loaded whatever else happens, and it is the expansion that goes too far.

ToVMCalendarItem gets the limits as two nullable dates, firstDay and lastDay, and not as the flag plus the raw range. That way it needs no opinion on why it is limited, and null reads naturally as no limit. Both parameters default to null, in line with the calendar parameter that is already optional there.

The limits are taken with .Date, because the loop steps over whole days and compares midnights. If a caller passes a start date of 10 March 12:00, comparing that value directly would make the walk begin at noon and put a time of day into CurrentDate. Cutting it to the date keeps 10 March as a full day and keeps CurrentDate at midnight. The same goes for an end date of 16 March 23:59, which still means that 16 March is the last day.

The narrowing has to come after rangeEnd has been moved back by a tick for events that end at midnight. An event from 8 March 22:00 to 10 March 00:00 should cover 8 and 9 March only. After the step back, rangeEndDate is 9 March, and raising the first day to 10 March leaves an empty walk. So an event that merely touches the start of the range adds nothing, which matches how the unrestricted expansion already sees that midnight.

I leave StartTime and EndTime alone. The summary of ToVMCalendarItem says that all items of an event share them and differ only in CurrentDate, and anything showing the event's hours presumably wants the true ones. Trimming them to the range would make the event look shorter than it is. The summary, the header and the parameter documentation need to state the new behaviour, including that the default still covers days outside the range.

A test should pin the March example both ways, 31 items without the flag and 7 with it, and check that the first and last CurrentDate are 10 and 16 March while StartTime remains 1 March 09:00. Further cases worth having are an event wholly inside the range, which gives the same items either way, the one ending at midnight on the first day, and bounds that carry a time of day. One thing still has to be checked: that event times and the requested dates are in the same time zone when they meet here, since a shift between them would move an event across a day boundary.

@@ -3,7 +3,9 @@
  * each day it covers. GetExternalCalendars lists a user's calendars with the default one moved to
  * the front, and GetExternalCalendar loads one by id. AddScheduleItemsToList loads the events in a
  * date range through GetItems, then loads the calendar once so every item can carry its color and
- * title. GetItems selects events that overlap the range, keeping those with no end time.
+ * title. On request it adds only the days inside that range; otherwise an event contributes every
+ * day it covers, even days outside the range. GetItems selects events that overlap the range,
+ * keeping those with no end time.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,16 @@
     /// <param name="endDate">The end date for schedule</param>
     /// <param name="externalCalendarId">The external calendar id</param>
     /// <param name="listData">The entity data list of scheduler</param>
-    public static void AddScheduleItemsToList(DateTime startDate, DateTime endDate, string externalCalendarId, List<VMCalendarItem> listData)
+    /// <param name="onlyDaysInRange">
+    /// True to add items only for the days from startDate to endDate, both included. False, the
+    /// default, adds an item for every day an event covers, even days outside the range.
+    /// </param>
+    public static void AddScheduleItemsToList(
+      DateTime startDate,
+      DateTime endDate,
+      string externalCalendarId,
+      List<VMCalendarItem> listData,
+      bool onlyDaysInRange = false)
     {
       if (string.IsNullOrEmpty(externalCalendarId) || listData == null)
       {
@@ -131,17 +142,36 @@
       var listEvents = GetItems(startDate, endDate, externalCalendarId);
       // load the calendar for color and title
       var calendar = GetExternalCalendar(externalCalendarId);
+
+      // The limits are whole days, so a time of day in startDate or endDate does not matter.
+      DateTime? firstDay = null;
+      DateTime? lastDay = null;
+      if (onlyDaysInRange)
+      {
+        firstDay = startDate.Date;
+        lastDay = endDate.Date;
+      }
+
       foreach (var ev in listEvents)
       {
-        listData.AddRange(ToVMCalendarItem(ev, calendar));
+        listData.AddRange(ToVMCalendarItem(ev, calendar, firstDay, lastDay));
       }
     }
 
     /// <summary>
     /// Expands one event into an item per covered day; all items share Id, StartTime and EndTime
-    /// and differ only in CurrentDate.
-    /// </summary>
-    private static List<VMCalendarItem> ToVMCalendarItem(MExternalCalendarEvent data, MExternalCalendar calendar = null)
+    /// and differ only in CurrentDate. Covered days outside firstDay to lastDay get no item, but
+    /// StartTime and EndTime always stay those of the whole event.
+    /// </summary>
+    /// <param name="data">The event to expand</param>
+    /// <param name="calendar">The calendar that gives the color and title</param>
+    /// <param name="firstDay">The first day that may get an item, or null for no limit</param>
+    /// <param name="lastDay">The last day that may get an item, or null for no limit</param>
+    private static List<VMCalendarItem> ToVMCalendarItem(
+      MExternalCalendarEvent data,
+      MExternalCalendar calendar = null,
+      DateTime? firstDay = null,
+      DateTime? lastDay = null)
     {
       var itemList = new List<VMCalendarItem>();
 
@@ -164,8 +194,20 @@
         rangeEnd = rangeEnd.AddTicks(-1);
       }
       var rangeEndDate = rangeEnd.Date;
-      // Inclusive loop over whole days; if the end falls on an earlier date than the start, no
-      // items are made.
+
+      // Narrow the covered days to the limits, if any. Example: an event on days 1 to 31 with the
+      // limits 10 and 16 gives the seven days 10 to 16.
+      if (firstDay.HasValue && rangeStart < firstDay.Value)
+      {
+        rangeStart = firstDay.Value;
+      }
+      if (lastDay.HasValue && rangeEndDate > lastDay.Value)
+      {
+        rangeEndDate = lastDay.Value;
+      }
+
+      // Inclusive loop over whole days; if the end falls on an earlier date than the start, or no
+      // covered day lies within the limits, no items are made.
       for (var date = rangeStart; date <= rangeEndDate; date = date.AddDays(1))
       {
         VMCalendarItem item = new()
